Rubber-band selection in RectangleSelectorBehavior offers only one rule for deciding which items are hit, so a drag that merely clips a neighbouring item cannot be told to leave it out. Let each use of the behavior choose, from XAML, that only items lying entirely inside the dragged rectangle become selected. Canvases that do not ask for this must select exactly as they do now.

On each qualifying move, every cached item whose DataContext implements IRectangleSelectingItemDataContext gets one of two answers, and the only thing that decides is _rectSelectorAdorner.IsElementWithinRectangle(b.Value). The comment above that block speaks of items whose contact with the rectangle is confirmed, so the test is probably an overlap test, though its body lives in the adorner and should be checked. Contact suits sparse layouts, but where items are packed closely the user has to steer around neighbours, and nothing on the behavior lets a view ask for a stricter rule.

I want a boolean dependency property on the behavior, named RequiresFullContainment, with a default of false. Behavior derives from DependencyObject, so this can be set or bound in XAML, which is where a behavior is configured. The alternative is to change IsElementWithinRectangle itself or give it a mode, but that type belongs to another file and may have other callers. It isn't needed either: rect, the same value handed to UpdateDragRectangle, is still in scope at the hit test, and b.Value is already a Rect. Rect.Contains(Rect) answers the strict question directly.

Take an item with bounds from (10,40) to (110,60) and a drag from (5,50) to (60,90). Under the present lines the adorner decides; if it tests overlap, as I expect, the item is sent Selected. With the option off the same call is made and the answer is the same. With the option on, rect.Contains is false, because the rectangle starts at Y 50 and stops at X 60, so the item is sent UnSelected. Widen the drag to run from (5,35) to (120,65) and the item is enclosed, so it is sent Selected.

Rect.Contains treats shared edges as inside, so a rectangle that exactly matches the item's bounds counts as enclosing it. That matters for items flush with the canvas edge, which could otherwise never qualify. An item that sticks out past the canvas cannot be enclosed, since the rectangle is meant to stay within the canvas; I accept that and state it in the property's documentation, because trimming the bounds would select items the user only partly sees. The property is read during the move, so a bound value that changes mid-drag applies from the next item tested, and an item that drops out of the rectangle still gets UnSelected through the existing else branch.

The comment about contact becomes incomplete once the strict rule exists, so it has to mention both cases. A test should pin down that the default is false and still follows the adorner's answer, that with the option on a partly covered item gets UnSelected and a fully covered one Selected, that an exact match of bounds is Selected, and that shrinking the rectangle within one drag turns an enclosed item back to UnSelected.

@@ -59,6 +59,31 @@
 
         #endregion
 
+        #region 依存プロパティ
+
+        /// <summary>
+        /// RequiresFullContainment の依存プロパティ定義（既定値は false）
+        /// </summary>
+        public static readonly DependencyProperty RequiresFullContainmentProperty =
+            DependencyProperty.Register(
+                nameof(RequiresFullContainment),
+                typeof(bool),
+                typeof(RectangleSelectorBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// true の場合、選択矩形に完全に囲まれたアイテムだけを選択対象とする
+        /// remarks :
+        ///     選択矩形はCanvas内に限定されるため、Canvasの外にはみ出しているアイテムは選択されない
+        /// </summary>
+        public bool RequiresFullContainment
+        {
+            get => (bool)GetValue(RequiresFullContainmentProperty);
+            set => SetValue(RequiresFullContainmentProperty, value);
+        }
+
+        #endregion
+
         #region 公開メソッド
 
         /// <summary>
@@ -204,7 +229,7 @@
                 // the start still yields a positive width and height.
                 _rectSelectorAdorner?.UpdateDragRectangle(rect);
 
-                // 接触が確認できたアイテムは「ACTIVE 状態」にする
+                // 接触が確認できたアイテム(RequiresFullContainment が true の場合は完全に囲まれたアイテム)は「ACTIVE 状態」にする
                 // リアルタイムで接触を計算するため、ボタン押下直後に取得してキャッシュした画面座標を利用して計算を実行
                 if (AssociatedObject.DataContext is IRectangleSelectingDataContext dcMain && dcMain.IsSelectingAvailable() == true)
                 {
@@ -220,7 +245,12 @@
                             // not only when its state changes.
                             if (b.Key.DataContext is IRectangleSelectingItemDataContext dc)
                             {
-                                if (_rectSelectorAdorner.IsElementWithinRectangle(b.Value))
+                                // Rect.Contains counts shared edges as inside, so an item flush
+                                // with the canvas edge can still be fully enclosed.
+                                bool isHit = RequiresFullContainment
+                                    ? rect.Contains(b.Value)
+                                    : _rectSelectorAdorner.IsElementWithinRectangle(b.Value);
+                                if (isHit)
                                 {
                                     dc.Notify(RECTANGLE_SELECT_STATUS.Selected);
                                 }
